The offline-income tests only cover an absence longer than the cap, so they never show that a shorter absence pays for its own length rather than the capped amount. The capped check would also pass if income were zero. Both gaps should be closed.

The first test leaves the game for three hours via SaveLeftAgo. After reloading, it checks that Player.OfflineReawrd equals GameConfig.OfflineIncomeTime_Max / 60 * income. That pins the cap and nothing else. A loader that always paid the capped amount, whatever the absence, would pass. The other test that touches offline pay is the chef speed-up one, and it only checks that a five-second absence pays 0. So nothing covers the range between the two.

The assertion also rests on income, which comes from MapLevelLib.GetIncomePerMinu() after a few upgrades. If income were 0, both sides would be 0 and the cap check would prove nothing. A one-line guard that income is above zero makes that check meaningful without changing what it asserts.

For the uncapped case I want its own test rather than a second leg inside the first one, which already checks a lot of progress state. The new test starts a new game and adds silver the same way the first test does, so it can afford an upgrade. It then upgrades the first dish, takes the income, and leaves the game one hour ago. The expected reward follows the same seconds-divided-by-60 form as the existing cap assertion: 3600 / 60 * income, which is 60 * income. If the load happens a second late, the absence is 3601 seconds, which still gives 60 whole minutes if the division is integer as it probably is. I also assert that the cap is above 3600 seconds, so the test states its own premise. The two-hour cap the comment mentions would be 7200.

For example, with an income of 50 per minute, today's cap check expects 7200 / 60 * 50 = 6000 after three hours. The new test expects 3000 after one hour. It also checks that 3000 stays strictly below the 6000 cap, so a loader that ignores the elapsed time fails. No helper or shared state changes, and SaveLeftAgo is used as it is.

@@ -49,6 +49,7 @@
         Player.AddExp(77);
         Player.AddSpecialty("spe_lamb", 4);
         long income = MapLevelLib.GetIncomePerMinu();
+        Assert.True(income > 0);
         long silver = Player.GetMoneyAmount("silver_fish");
         SaveLeftAgo(3 * 3600);
 
@@ -71,6 +72,24 @@
         TestWorld.Play(4.5f);
         Assert.NotNull(GameManager.M_UI.GetPanel(UIPanelType.award));
         Assert.Equal(0, Debug.ExceptionCount);
+    }
+
+    // An absence shorter than the cap pays the income of its own minutes, not the capped amount.
+    [Fact]
+    public void ShortOfflineStayPaysItsOwnMinutes()
+    {
+        NewGame();
+        GameManager.M_Main.GeneralContral.AddMoney("silver_fish", 5000);
+        MapLevelRt rt = Assert.Single(MapLevelLib.MapRts.Values);
+        rt.UpgradeDish(0);
+        long income = MapLevelLib.GetIncomePerMinu();
+        Assert.True(income > 0);
+        Assert.True(GameConfig.OfflineIncomeTime_Max > 3600);
+        SaveLeftAgo(3600);
+
+        TestWorld.Start(keepSaves: true);
+        Assert.Equal(60 * income, Player.OfflineReawrd);
+        Assert.True(Player.OfflineReawrd < GameConfig.OfflineIncomeTime_Max / 60 * income);
     }
 
     // The chef speed-up's free chances and time come back on a new day, not on the same day; a short absence pays nothing.
